The back key test hides its five screen captures inside one long command string, so matching a numbered screen to the step that produced it means counting by hand. Make that pairing plain to read, while the commands played and every check stay the same.

The back key test plays one long script in which `screen` appears five times among the taps, waits and back presses, then splits the output on "> screen" and checks the pieces by number. The script and the numbers are tied together only by counting. To learn what `screens[3]` shows, I have to walk through the string to its third `screen`, which sits on a continuation line after two taps. Adding or dropping a capture in the middle would silently shift every later number.

I want each step to be its own argument, with the capture after it supplied in one place, next to the split that relies on it. A small helper beside `Watch` can do both. Calling `Run` once per step is the obvious alternative, but the steps build on each other within one session, and separate runs would probably each begin from a fresh start. So the helper still makes a single call. I also keep the piece before the first marker at index 0: it makes step n and `screens[n]` agree, and the assertions can stay exactly as they are.

The separators need care. The steps are joined with "; " and each gets "; screen" appended, so the script ends in a bare `screen`, as it does now. The first step ends in "back" after `skip`, which already carries its own trailing separator. For example, the steps "back" and "back; frames 30" become "back; screen; back; frames 30; screen", the same form as the present text. The whole five-step script comes out character for character the same, and splitting it still gives six pieces if each capture is echoed once, as the test already assumes.

No new case is needed, since this changes how the test is written and not what it verifies. What must stay pinned is that the gameplay hud is absent from `screens[1]`, back in `screens[2]`, and that `screens[3]` holds "label SAVE". These checks now line up with the first back, the second back and the step that opens the menu page.

@@ -13,6 +13,13 @@
 
     // The loading as it is seen: the screen every 20 frames.
     static string Watch(int times) { return string.Concat(Enumerable.Repeat("frames 20; screen; ", times)); }
+
+    // The steps played in one run, the screen taken after each: [1] is the screen after the first step, [0] is what comes before it.
+    static string[] Screens(Host_Run run, params string[] steps)
+    {
+        string script = string.Join("; ", steps.Select(step => step + "; screen"));
+        return run.Run(script).Split(new[] { "> screen" }, StringSplitOptions.None);
+    }
 
     [Fact]
     public void Start_Makes_The_World_And_The_Next_Start_Loads_It()
@@ -37,9 +44,12 @@
         using (Host_Run run = new Host_Run())
         {
             // The gameplay screen hides and comes back; the main menu's WORLD page goes back to the main menu, which closes.
-            string[] screens = run.Run(start + "frames 800; " + skip + "back; screen; back; screen; tap ui.gameplay.button_Menu_Obj; frames 30; "
-                + "tap ui.menu.button_1_Button_Objs[0]; frames 30; screen; back; frames 30; screen; back; frames 30; screen")
-                .Split(new[] { "> screen" }, StringSplitOptions.None);
+            string[] screens = Screens(run,
+                start + "frames 800; " + skip + "back",
+                "back",
+                "tap ui.gameplay.button_Menu_Obj; frames 30; tap ui.menu.button_1_Button_Objs[0]; frames 30",
+                "back; frames 30",
+                "back; frames 30");
             Assert.DoesNotContain(hud, screens[1]);
             Assert.Contains(hud, screens[2]);
             Assert.Contains("label SAVE", screens[3]);
